General settings: accept a value entered exactly at a limit

The general settings rules compare values scaled into display units at full double precision. A setting entered at its permitted limit can miss that limit by conversion round-off and be refused, though the user typed what the dialog allows. The limits quoted in validation errors can also carry a long tail of digits. A value that equals the limit to twelve significant digits should be accepted, and validation results should report limits and values at that same precision. Values genuinely outside a range must still fail, and zero must stay forbidden where it is today.

Every rule here multiplies a stored property by a display factor and compares the product with a bound multiplied by the same factor, with a plain zero, or with both. That is sound when the stored number is exactly the bound, because both sides then go through the same arithmetic. It is fragile when the stored number comes from a figure entered in display units. Such a figure is probably divided by the factor on its way into the view model, and the division followed by this multiplication need not return to the same double.

The inclusive limits are where it hurts. TrackMergeMaxGap allows up to 20 times the large factor. Take a factor of 1 to keep the numbers plain, and a stored 20.000000000000004, the next double above 20. The present rule evaluates 20.000000000000004 <= 20 and rejects it, although nobody would call that a different setting. The angular limits are at least as exposed, since Angle.FromDeg(4).Rad is itself a computed value before angleFactor multiplies it.

The second symptom comes from the same products. The scaled bound is what FluentValidation receives as the comparison value, and its default comparison messages quote it. With a factor of 3.280839895013123, feet per metre, the 20 limit becomes roughly 65.61679790026247. A user who sees that number and types a sensibly shortened version, say 65.6167979003, is slightly above it and gets refused again.

I want one step that treats both symptoms, so I round each product to twelve significant digits in a small private helper, ToDisplay, and use it for the property and for the bound alike. The stored 20.000000000000004 then becomes 20, compares equal and passes. In the feet case the limit becomes 65.6167979003, and typing exactly that number survives the conversion noise and is accepted. A stored 20.001 at factor 1 stays 20.001 and still fails.

The obvious alternative is to widen each bound by a small tolerance. That would put the widened number into the messages, making them worse, and it needs a direction for every lower and upper limit. Replacing the comparisons with Must and a custom predicate would lose the built-in comparison messages. Rounding both sides keeps the existing GreaterThanOrEqualTo and LessThanOrEqualTo calls and their wording, and only the numbers handed to them differ.

Significant digits matter more than decimal places here. The limits run from 0.001 up to 20 before scaling, and a fixed number of decimals would be coarse for one and needlessly fine for the other. It would also turn a tiny positive value into zero, which the strict GreaterThan(0) rules on TrackMergeMaxDqDh and the two tangent angles would then reject. With the G12 format a tiny positive number stays positive, zero stays zero and a negative stays negative, so those rules and the zero lower limits decide as they do now. Formatting and parsing both use the invariant culture, so a decimal comma on the user's machine cannot interfere.

Rounding never reverses the order of two numbers, so anything that satisfies an inclusive limit today still satisfies it. The only new acceptances are values that agree with the limit to twelve digits: at factor 1, 20.00000000001 now passes the gap rule while 20.0000000001 does not. That is far below any difference that matters for these settings. The stored property is not touched, because the rounding lives only inside the rule expression. The attempted value attached to a failure is rounded too, which a consumer of the validation result could notice.

The rule expressions are still not plain member accesses, so the OverridePropertyName calls remain necessary and the error keys keep their names. The comment above the first rule claims that the result matches comparing the stored value directly; that is no longer strictly true at the limit, so it has to mention the precision. The view model creates the validator with a parameterless constructor, and that signature is unchanged, so it needs no adjustment.

A test should pin 20.000000000000004 for TrackMergeMaxGap as valid and 20.001 as invalid at factor 1, and repeat the limit check with a non-trivial factor by dividing the quoted limit by it. It should also confirm that zero still fails for TrackMergeMaxDqDh while a very small positive value passes, and that the comparison value quoted for the gap rule in feet is 65.6167979003. One case under a culture with a decimal comma would guard the formatting round trip.

@@ -3,6 +3,7 @@
  * active display unit system. Distance and angle factors are read from UnitsManager once, when the
  * validator is constructed, so an instance keeps the units in force at that moment.
  */
+using System.Globalization;
 using FluentValidation;
 using Brimeto.Rw.Core.Units;
 using Brimeto.Rw.Wpf.Core.Localization;
@@ -18,65 +19,75 @@
         var unitLargeFactor = UnitsManager.GetDisplayStyle(unitSystem, UnitType.DistanceLarge).Unit.ConversionFactor();
         var angleFactor = UnitsManager.GetDisplayStyle(unitSystem, UnitType.Angle).Unit.ConversionFactor();
 
-        // Each rule scales both the property and its bound by the same factor, so for a positive
-        // factor the result matches comparing the stored value directly: a stored 0.0005 fails
-        // against 0.001 for any such factor. The scaling changes only the values reported. The
-        // expression is not a plain member access, so the property name is overridden to key the
-        // error to the view-model property.
+        // Each rule passes both the property and its bound through ToDisplay with the same factor,
+        // so for a positive factor the result matches comparing the stored value directly, except
+        // that a value equal to its bound at display precision counts as equal: a stored 0.0005
+        // still fails against 0.001 for any such factor. The values reported are the rounded
+        // display values. The expression is not a plain member access, so the property name is
+        // overridden to key the error to the view-model property.
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.TwistBase * unitLargeFactor)
-                .GreaterThanOrEqualTo(0.001 * unitLargeFactor),
+            RuleFor(vm => ToDisplay(vm.TwistBase, unitLargeFactor))
+                .GreaterThanOrEqualTo(ToDisplay(0.001, unitLargeFactor)),
             "TwistBase");
 
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.ExportStepSize * unitLargeFactor)
-                .GreaterThanOrEqualTo(0.001 * unitLargeFactor),
+            RuleFor(vm => ToDisplay(vm.ExportStepSize, unitLargeFactor))
+                .GreaterThanOrEqualTo(ToDisplay(0.001, unitLargeFactor)),
             "ExportStepSize");
 
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.TrackMergeMaxDqDh * unitSmallFactor)
+            RuleFor(vm => ToDisplay(vm.TrackMergeMaxDqDh, unitSmallFactor))
                 .GreaterThan(0)
-                .LessThanOrEqualTo(0.01 * unitSmallFactor),
+                .LessThanOrEqualTo(ToDisplay(0.01, unitSmallFactor)),
             "TrackMergeMaxDqDh");
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.TrackMergeMaxGap * unitLargeFactor)
+            RuleFor(vm => ToDisplay(vm.TrackMergeMaxGap, unitLargeFactor))
                 .GreaterThanOrEqualTo(0)
-                .LessThanOrEqualTo(20 * unitLargeFactor),
+                .LessThanOrEqualTo(ToDisplay(20, unitLargeFactor)),
             "TrackMergeMaxGap");
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.TrackMergeMaxOverlap * unitLargeFactor)
+            RuleFor(vm => ToDisplay(vm.TrackMergeMaxOverlap, unitLargeFactor))
                 .GreaterThanOrEqualTo(0),
             "TrackMergeMaxOverlap");
         // Angular bounds are given in degrees and compared as Angle's Rad value, scaled by the
         // angle factor; the lower bound is strict, so zero fails.
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.TrackMergeOverlapMaxDeltaTangentAngle * angleFactor)
+            RuleFor(vm => ToDisplay(vm.TrackMergeOverlapMaxDeltaTangentAngle, angleFactor))
                 .GreaterThan(0)
-                .LessThanOrEqualTo(Angle.FromDeg(4).Rad * angleFactor),
+                .LessThanOrEqualTo(ToDisplay(Angle.FromDeg(4).Rad, angleFactor)),
             "TrackMergeOverlapMaxDeltaTangentAngle");
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.TrackMergeGapMaxDeltaTangentAnglePerMeter * angleFactor)
+            RuleFor(vm => ToDisplay(vm.TrackMergeGapMaxDeltaTangentAnglePerMeter, angleFactor))
                 .GreaterThan(0)
-                .LessThanOrEqualTo(Angle.FromDeg(1).Rad * angleFactor),
+                .LessThanOrEqualTo(ToDisplay(Angle.FromDeg(1).Rad, angleFactor)),
             "TrackMergeGapMaxDeltaTangentAnglePerMeter");
 
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.ImsTrackPointMinDistance  * unitLargeFactor)
-                .GreaterThanOrEqualTo(0.1  * unitLargeFactor)
-                .LessThanOrEqualTo(1  * unitLargeFactor),
+            RuleFor(vm => ToDisplay(vm.ImsTrackPointMinDistance, unitLargeFactor))
+                .GreaterThanOrEqualTo(ToDisplay(0.1, unitLargeFactor))
+                .LessThanOrEqualTo(ToDisplay(1, unitLargeFactor)),
             "ImsTrackPointMinDistance");
 
         // The allowed range runs from 1 to 5 and includes the value the view model restores when
         // its override is switched off.
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.ImsPointSelectionCalibCheckMaxStationDifference * unitLargeFactor)
-                .GreaterThanOrEqualTo(1 * unitLargeFactor)
-                .LessThanOrEqualTo(5 * unitLargeFactor),
+            RuleFor(vm => ToDisplay(vm.ImsPointSelectionCalibCheckMaxStationDifference, unitLargeFactor))
+                .GreaterThanOrEqualTo(ToDisplay(1, unitLargeFactor))
+                .LessThanOrEqualTo(ToDisplay(5, unitLargeFactor)),
             "ImsPointSelectionCalibCheckMaxStationDifference");
 
         DefaultValidatorOptions.OverridePropertyName(
-            RuleFor(vm => vm.VectorizationFactor * unitLargeFactor)
-                .GreaterThanOrEqualTo(0.03 * unitLargeFactor),
+            RuleFor(vm => ToDisplay(vm.VectorizationFactor, unitLargeFactor))
+                .GreaterThanOrEqualTo(ToDisplay(0.03, unitLargeFactor)),
             "VectorizationFactor");
     }
+
+    // Scales a stored value into display units and rounds it to twelve significant digits, which
+    // drops the round-off of unit conversions. Significant digits rather than decimal places keep
+    // small positive values from collapsing to zero.
+    private static double ToDisplay(double value, double factor)
+    {
+        var text = (value * factor).ToString("G12", CultureInfo.InvariantCulture);
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
